The game-over tests claim more about the star reveal than they check. A zero-star result is only checked at the moment it opens. The three-star result never checks that stars two and three start hidden. The second panel's two-star result never checks that the third star stays hidden. Its zero-star reopen claims to hide the earlier win's stars but only checks the first one. The tests should check each of these claims.

The star checks in both panel tests are too narrow for what their comments promise. In the first test, after `OpenGameOverPanel(StarCount.Zero)`, the test checks that no star is active and that the clip is still null, but only at that instant. A panel that scheduled a star or a sound to appear a little later would pass. After `OpenGameOverPanel(StarCount.Three)`, the test checks that `starOne` is active and then moves on to sibling order and timing. Nothing shows that `starTwo` and `starThree` are inactive at that point, yet the timing comment says only the first star appears at once. The `anim.triggers` list is only compared at the very end, so a panel that fired all three triggers up front would still pass.

The second test has the same gap. After `OpenGameOverPanel(StarCount.Two)` and `Frames(0.4f)`, it checks `starTwo` active and `starThree` inactive. But the third star in the first panel only arrives by 0.8 s, so this check cannot catch a two-star result that still reveals the third star late. The comment above the zero-star reopen says the stars from the earlier win are hidden. Yet only `starOne` is checked, while `starTwo` was the last star that win had shown. A panel that reset only the first star would pass.

I am not adding new scenarios. I am tightening the ones already there, next to the assertions they extend, using only calls the file already makes. Those calls are `SceneBuilder.Frames`, `activeSelf` on the star objects, `audio.audioSource.clip` and `anim.triggers`. The delay I advance is 0.8 s, the span the existing comment gives for all three stars, so anything scheduled would have fired by then.

Here is what changes for concrete inputs.
- Zero stars in the first panel: the test now also advances 0.8 s and still expects every star inactive and the clip null. A panel that plays "RareUI 2" late now fails where it passed before.
- Three stars: the test now expects `starTwo` and `starThree` inactive right after opening, and `anim.triggers` equal to just "StarOne". The later timing checks are unchanged.
- Two stars in the second panel: the test now also checks `starOne` still active after 0.4 s. It then advances another 0.8 s and expects `starThree` still inactive.
- Zero-star reopen: the test now expects all three stars inactive, and again after 0.8 s.

Some edge cases need care. The trigger check relies on the zero-star opening adding no trigger. That follows from the final assertion, which expects exactly the three star triggers after both openings. The extra frames in the second test run before the message-panel and text checks, and none of those depend on time, so they stay valid. I do not re-check `moreRewardOfferObject` after the extra frames, because nothing in the test says whether it may reappear. I also reword the reopen comment to say every star stays hidden, since the test now checks that.

@@ -41,10 +41,19 @@
         // With zero stars no sound plays, so the clip that the setup left empty is still null.
         Assert.False(panel.starOne.activeSelf || panel.starTwo.activeSelf || panel.starThree.activeSelf);
         Assert.Null(audio.audioSource.clip);
+        // Nothing is waiting to appear later either: after the full three-star span there is still
+        // no star and no sound.
+        SceneBuilder.Frames(0.8f);
+        Assert.False(panel.starOne.activeSelf || panel.starTwo.activeSelf || panel.starThree.activeSelf);
+        Assert.Null(audio.audioSource.clip);
 
         panel.OpenGameOverPanel(StarCount.Three);
         Assert.Equal("Well done", panel.gameOverTitleText.text);
         Assert.True(panel.starOne.activeSelf);
+        // Only the first star is shown at once; the other two wait for their turn.
+        Assert.False(panel.starTwo.activeSelf);
+        Assert.False(panel.starThree.activeSelf);
+        Assert.Equal(new[] { "StarOne" }, panel.anim.triggers);
         Assert.Equal("RareUI 2", audio.audioSource.clip.name);
         // A higher sibling index draws later, so each newly shown star sits on top of the ones
         // before it.
@@ -100,17 +109,25 @@
         Assert.Equal(-200, panel.retryBtn.anchoredPosition.x);
         Assert.Equal("Next", panel.confirmButtonText.text);
         SceneBuilder.Frames(0.4f);
+        Assert.True(panel.starOne.activeSelf);
         Assert.True(panel.starTwo.activeSelf);
         Assert.False(panel.starThree.activeSelf);
+        // Two stars never reveal the third, even well after the third star's time has passed.
+        SceneBuilder.Frames(0.8f);
+        Assert.False(panel.starThree.activeSelf);
 
-        // Reopening with zero stars hides the stars from the earlier win and the more-reward
-        // offer.
+        // Reopening with zero stars hides every star from the earlier win and the more-reward
+        // offer, and no star comes back later.
         panel.OpenGameOverPanel(StarCount.Zero);
         Assert.Equal(new Vector2(-200, 40), panel.confirmBtn.anchoredPosition);
         Assert.Equal(200, panel.retryBtn.anchoredPosition.x);
         Assert.Equal("Map", panel.confirmButtonText.text);
         Assert.False(panel.moreRewardOfferObject.activeSelf);
         Assert.False(panel.starOne.activeSelf);
+        Assert.False(panel.starTwo.activeSelf);
+        Assert.False(panel.starThree.activeSelf);
+        SceneBuilder.Frames(0.8f);
+        Assert.False(panel.starOne.activeSelf || panel.starTwo.activeSelf || panel.starThree.activeSelf);
 
         panel.SetMoreReward(2);
         panel.SetRetryEnergyText(5);
